On a narrow status card the badge always keeps its full size, and the title, subtitle and footer get whatever is left, which can shrink to nothing or less. The card then says that something failed without saying what it is about. Make the badge give way as the card narrows: first drop the detail line with the item count, then the status text, down to just the coloured dot in a small badge. The title should keep a usable width for as long as possible. Cards with enough room must look exactly as they do now.

The badge width today is the wider of the two measured texts plus 44 scaled pixels, and nothing in that sum looks at the width of the control. The badge is then placed from the right edge, and textRight, the limit for the left texts, is badge.X minus 16 scaled pixels. So the badge takes its space first and the title takes the remainder, however small that is.

At 96 DPI the existing comment gives a handy example: a 70 px status text and a 90 px detail text make a 134 px badge. On a card 200 px wide, badge.X is 65 and textRight is 49, which leaves the title little more than an ellipsis. On a card 150 px wide, badge.X is 15 and textRight is -1, so the title is drawn into a rectangle of negative width. The title says what the card is about, so this is the wrong thing to lose first.

I want the badge to have three forms: both lines as now, the status text alone, and the dot alone. The order follows how much each part matters. The detail line refines the status, so it goes first. The status text repeats in words what the colour already says, so it goes next. The dot stays in every form, because without it the card has no status at all.

There are other ways to do this. Clipping the badge texts with an ellipsis, as the title does, would leave a half-readable count, and a cut number is worse than none. Moving the badge below the texts would need height, and I have no ground for assuming the card has any to spare. Shrinking the fonts would make everything hard to read at once. Dropping whole parts keeps what remains legible and needs no new layout for the left side.

The choice needs a figure for usable title width. I take 160 pixels at 96 DPI, scaled like every other length here, which should hold a short title in the 15 point font. The room for the badge is then Width minus the spare pixel, minus the 16 pixel gap, minus that reserve. I compute the gap once and use the same integer for the decision and for textRight. That way a badge which passes the check leaves at least the reserve, with no rounding difference between the two at fractional scales.

With the same example texts, the full badge needs 134 px and the status-only badge 114 px. At a width of 400 the room is 223, so both lines stay, badge.X is 265 and textRight is 249, which is what the present arithmetic gives too. At 300 the room is 123, so the detail line goes, badge.X moves from 165 to 185 and textRight from 149 to 169. At 200 the room is 23, only the dot remains, badge.X becomes 163 and textRight 147 instead of 49. At 150 textRight is 97 instead of -1.

The smaller forms need their own geometry. A 48 px badge with one line placed 6 px from its top would look lopsided, so the reduced forms are 28 px high and the status text is centred using its measured height. In the dot form the width is 36 px, because the dot's centre sits 18 px from the badge's left edge and so lands in the middle without moving. The full form keeps its 48 px height and its 6 and 26 px text offsets.

Very small widths still run out of space even with the dot alone. At 40 px, badge.X is 3 and the subtraction gives -13. I clamp textRight to 0 there, so that the title never gets a negative width; the subtitle's width is already described as clamped in the same way. The clamp cannot affect a badge that shows text, since textRight is then at least the scaled reserve.

Callers do not need to change. The pump selection form assigns State, ItemCount and Subtitle, and all of those fields keep their names, types and meaning. What a caller can notice is that on a narrow card the item count, and later the status words, are no longer drawn. In the dot form the state rests on colour alone, which is a real cost, but I prefer it to a status with no subject. Whether the form ever gets this narrow in practice still has to be checked.

Resizing already triggers a full repaint through ResizeRedraw, so the form is chosen afresh for each width and I need no stored state. There is a visible step as the card grows: in the example, 290 px shows the dot only and 291 px brings the status text back. I accept that, since each width always gives the same picture. The comments on the 72 px height, the vertical position and the reason for ResizeRedraw need small updates so that they stay true.

A test should paint the control into a bitmap at several widths. The text widths depend on the resource strings and the installed fonts, so it should derive the thresholds from measured text and not fix them as numbers. It should pin the exact width at which both lines still fit and one pixel less, the same pair for the status text, unchanged output above the first threshold, and a paint at a tiny width that completes without an exception. Running it at a scale of 1.5 as well would cover the rounding.

@@ -3,6 +3,8 @@
  * right, all drawn by hand in OnPaint. Callers set the public fields. State picks the badge colour
  * and its two texts, and ItemCount fills the detail line for warning and fail states. The fields
  * are plain fields, so a new value only appears on the next paint.
+ * On a narrow card the badge gives way to the left texts: it drops the detail line first and the
+ * status text next, until only the coloured dot is left.
  */
 namespace Hydraulics
 {
@@ -19,6 +21,15 @@
         public int State = -9;
         public int ItemCount;
 
+        // Lengths at 96 DPI, multiplied by the scale in OnPaint.
+        // The width the left texts should keep before the badge has to drop one of its lines.
+        private const float MinimumTextWidth = 160f;
+        // Height of the badge when it shows the status text alone or only the dot.
+        private const float CompactBadgeHeight = 28f;
+        // Twice the distance from the badge's left edge to the dot's centre, so a badge without
+        // text has its dot in the middle.
+        private const float DotBadgeWidth = 36f;
+
         public StatusCard()
         {
             Dock = System.Windows.Forms.DockStyle.Fill;
@@ -26,8 +37,8 @@
             BackColor = MainForm.BackgroundColor;
             // UserPaint, AllPaintingInWmPaint and OptimizedDoubleBuffer let OnPaint draw
             // everything into a buffer without flicker. ResizeRedraw repaints on every resize
-            // because the badge is placed from the right edge and the texts are clipped to the
-            // space left of it.
+            // because the badge is placed from the right edge, the texts are clipped to the
+            // space left of it, and the width decides how much the badge shows.
             SetStyle(System.Windows.Forms.ControlStyles.UserPaint | System.Windows.Forms.ControlStyles.ResizeRedraw
             | System.Windows.Forms.ControlStyles.AllPaintingInWmPaint
             | System.Windows.Forms.ControlStyles.OptimizedDoubleBuffer, true);
@@ -39,7 +50,7 @@
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
             g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
             // Every length below is a 96-DPI value times this factor. At 144 DPI the scale is 1.5,
-            // so the badge is 72 px high and the dot radius is 9 px.
+            // so the full badge is 72 px high and the dot radius is 9 px.
             float scale = UiHelpers.DeviceDpi(this) / 96f;
             // Read once so that the three choices below all see the same value.
             int state = State;
@@ -55,14 +66,23 @@
             {
                 System.Drawing.Size statusSize = System.Windows.Forms.TextRenderer.MeasureText(statusText, statusFont);
                 System.Drawing.Size detailSize = System.Windows.Forms.TextRenderer.MeasureText(detailText, smallFont);
-                // The badge is as wide as the wider of its two lines plus 44 scaled pixels for the
-                // dot and side space. At scale 1, a 70 px status text and a 90 px detail text give
-                // 134 px.
-                int badgeWidth = System.Math.Max(statusSize.Width, detailSize.Width) + (int)(44f * scale);
-                int badgeHeight = (int)(48f * scale);
+                // The full badge is as wide as the wider of its two lines plus 44 scaled pixels for
+                // the dot and side space. At scale 1, a 70 px status text and a 90 px detail text
+                // give 134 px, and the status text alone gives 114 px.
+                int sideSpace = (int)(44f * scale);
+                int fullWidth = System.Math.Max(statusSize.Width, detailSize.Width) + sideSpace;
+                int statusOnlyWidth = statusSize.Width + sideSpace;
+                // What the badge may take while the left texts keep their minimum width. With the
+                // sizes above, both lines need a card of 311 px and the status text one of 291 px.
+                int textGap = (int)(16f * scale);
+                int badgeRoom = Width - 1 - textGap - (int)(MinimumTextWidth * scale);
+                bool showDetail = fullWidth <= badgeRoom;
+                bool showStatus = showDetail || statusOnlyWidth <= badgeRoom;
+                int badgeWidth = showDetail ? fullWidth : showStatus ? statusOnlyWidth : (int)(DotBadgeWidth * scale);
+                int badgeHeight = (int)((showDetail ? 48f : CompactBadgeHeight) * scale);
                 // The badge is right-aligned with one pixel to spare, so the outline's right edge
                 // is not clipped, and centred vertically. A 100 px high card with a 48 px badge
-                // puts it at y = 26.
+                // puts it at y = 26, and a 28 px badge at y = 36.
                 System.Drawing.Rectangle badge = new System.Drawing.Rectangle(Width - badgeWidth - 1, (Height - badgeHeight) / 2, badgeWidth, badgeHeight);
                 using (System.Drawing.Drawing2D.GraphicsPath path = MainForm.CreateRoundedPath(badge, (int)(8f * scale)))
                 using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(MainForm.LightenColor(statusColor, 0.9f)))
@@ -76,13 +96,22 @@
                 int dotRadius = (int)(6f * scale);
                 using (System.Drawing.SolidBrush dotBrush = new System.Drawing.SolidBrush(statusColor))
                 g.FillEllipse(dotBrush, dotX - dotRadius, dotY - dotRadius, 2 * dotRadius, 2 * dotRadius);
-                System.Windows.Forms.TextRenderer.DrawText(g, statusText, statusFont, new System.Drawing.Point(badge.X + (int)(32f * scale),
-                badge.Y + (int)(6f * scale)), statusColor, System.Windows.Forms.TextFormatFlags.NoPadding);
-                System.Windows.Forms.TextRenderer.DrawText(g, detailText, smallFont, new System.Drawing.Point(badge.X + (int)(32f * scale),
-                badge.Y + (int)(26f * scale)), MainForm.MutedTextColor, System.Windows.Forms.TextFormatFlags.NoPadding);
+                if (showStatus)
+                {
+                    // Without the detail line below it, the status text is centred in the badge.
+                    int statusTop = showDetail ? (int)(6f * scale) : (badge.Height - statusSize.Height) / 2;
+                    System.Windows.Forms.TextRenderer.DrawText(g, statusText, statusFont, new System.Drawing.Point(badge.X + (int)(32f * scale),
+                    badge.Y + statusTop), statusColor, System.Windows.Forms.TextFormatFlags.NoPadding);
+                }
+                if (showDetail)
+                {
+                    System.Windows.Forms.TextRenderer.DrawText(g, detailText, smallFont, new System.Drawing.Point(badge.X + (int)(32f * scale),
+                    badge.Y + (int)(26f * scale)), MainForm.MutedTextColor, System.Windows.Forms.TextFormatFlags.NoPadding);
+                }
                 // The left texts stop 16 scaled pixels before the badge and end with an ellipsis
-                // when they do not fit.
-                int textRight = badge.X - (int)(16f * scale);
+                // when they do not fit. On a card too narrow even for the dot and the gap, their
+                // width is 0 instead of negative.
+                int textRight = System.Math.Max(0, badge.X - textGap);
                 System.Windows.Forms.TextRenderer.DrawText(g, Title, titleFont, new System.Drawing.Rectangle(0, (int)(2f * scale),
                 textRight, (int)(30f * scale)), MainForm.PrimaryColor, System.Windows.Forms.TextFormatFlags.EndEllipsis | System.Windows.Forms.TextFormatFlags.NoPadding);
                 // The subtitle starts where the full, unclipped title ends. When the title reaches
